The napalm missile's lingering fire hits just as hard on its last burst as on its first. Once the missile is hidden, every burst until maxBurnTime runs out deals the same damage as the impact burst, scaled only by distance. A fire that is dying out should not do that, and designers cannot tune a napalm that starts hot and fades. We want an opt-in setting that makes later bursts weaker as the burn goes on, down to a configurable floor. The impact burst stays at full strength, and existing missiles that leave the option off behave exactly as they do today.

Today `Explode` spawns the hit effect, calls `Burn()` once and then `DisableBullet()`. When `destroyWithDelay` is set, that starts `BurnBeforeDestroy`, which hides the renderer and collider and loops while `totalBurnTime < maxBurnTime`. Each time `burnTime` exceeds `burnEverySec` it calls `Burn()` again. Inside `Burn`, each collider's damage factor `damageReduceDist` comes only from its root's distance to the missile over `explosionRadius`, clamped at zero, and is probably used by `SetDamage` as a multiplier on the bullet's damage. Nothing in that path knows how far into the burn we are, so every burst is a copy of the impact burst.

The smallest way to change that is to give `Burn` one more factor, an intensity, and multiply it into `damageReduceDist` after the zero clamp. `Burn` is private and only called from this class, so changing its signature to `Burn(float intensity)` affects nothing outside. The impact call in `Explode` passes `1f`, which keeps the first hit exactly as strong as now. The coroutine works out the intensity just before each burst.

I considered letting `Burn` read `totalBurnTime` itself, but that field is only reset inside `BurnBeforeDestroy`. On a pooled missile it can still hold the last life's value when `Explode` runs, so the impact burst could pick up a stale fade. Passing the value in keeps the impact call independent of the coroutine's counters. I also kept the fade out of the distance formula itself. Mixing time into `damageReduceDist`'s line would blur two separate falloffs that are easier to reason about as a product.

The new settings are `fadeBurnDamage`, a bool that defaults to false, and `minBurnDamageFactor`, defaulting to 0.25. When the flag is off, intensity is 1 for every burst and the product leaves `damageReduceDist` unchanged, so existing prefabs, including ones set up with only `maxBurnTime` and `burnEverySec` as the weapon tests do, behave as before. When the flag is on, intensity is `Mathf.Lerp(1f, Mathf.Clamp01(minBurnDamageFactor), totalBurnTime / maxBurnTime)`. I clamp the floor so a careless inspector value cannot turn the fade into a boost above 1 or make damage negative.

Edge cases: the division only happens inside the loop, where `totalBurnTime < maxBurnTime` holds, so `maxBurnTime` must be positive there. A zero or negative `maxBurnTime` never enters the loop and never divides. `Mathf.Lerp` clamps its `t`, and the ratio stays below 1 anyway, so intensity never quite reaches the floor. The last burst lands somewhere above it depending on where the bursts fall. A floor of 0 makes the fire fade towards harmless, and a floor of 1 is the same as leaving the option off.

Take a worked example with `maxBurnTime` 2, `burnEverySec` 0.5, the flag on and the default floor of 0.25. The check is strict and `burnTime` is reset to 0 before that frame's increment, so bursts fire just after `totalBurnTime` passes roughly 0.5, 1.0 and 1.5. The intensities come to about 0.81, 0.63 and 0.44. A collider whose root sits at half of `explosionRadius` has `damageReduceDist` 0.5. Today it gets 0.5 on every burst. With the fade it gets about 0.41, 0.31 and 0.22. A collider at the missile's centre goes from 1, 1, 1 to the intensities themselves. The impact burst is 0.5 and 1 in both cases.

Besides the fields, the call sites and the multiplication, two comments need updating. The header says the hidden missile "repeats that area damage", which becomes incomplete. The comment in `Burn` says each collider is "scaled by linear root-distance falloff", which is no longer the whole story. The coroutine's comment about when bursts fire stays true, because timing does not change. The `maxHits` cap and the order of colliders are untouched.

A test should pin down that with the flag off the damage per burst is identical to the impact burst. With the flag on, successive bursts should strictly decrease and never drop below `minBurnDamageFactor` times the distance factor. The impact burst should stay at full strength even when a recycled missile's `totalBurnTime` is left over from an earlier burn.

@@ -2,6 +2,7 @@
  * Turns a homing missile into an incendiary: on impact it spawns the hit effect and damages
  * colliders in explosionRadius once. When destroyWithDelay is set, the now hidden missile repeats
  * that area damage every burnEverySec until maxBurnTime has passed, then recycles itself.
+ * With fadeBurnDamage those repeated bursts weaken over the burn, down to minBurnDamageFactor.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,30 +12,35 @@
     public float maxBurnTime;
     public float burnEverySec;
 
+    // When set, each burst after impact does less damage as the fire burns out, sliding from
+    // full damage towards minBurnDamageFactor of it at maxBurnTime. The impact burst is always full.
+    public bool fadeBurnDamage;
+    public float minBurnDamageFactor = 0.25f;
+
     private float totalBurnTime;
     private float burnTime;
 
     protected override void Explode(Collider otherCol)
     {
         hitEffectPrefab.Spawn(myTransform.position, myTransform.rotation);
-        Burn();
+        Burn(1f);
         DisableBullet();
     }
 
-    void Burn()
+    void Burn(float intensity)
     {
         colliders = null;
         colliders = Physics.OverlapSphere(transform.position, explosionRadius, hittableLayerMask);
 
         // With maxHits 5 and the check after the increment, each burst reaches at most six
-        // colliders, each scaled by linear root-distance falloff.
+        // colliders, each scaled by linear root-distance falloff and then by intensity.
         maxHits = 5;
         hits = 0;
 
         foreach (var hitCollider in colliders)
         {
             damageReduceDist = (1 - Vector3.Distance(hitCollider.transform.root.position, myTransform.position) / explosionRadius);
-            damageReduceDist = Mathf.Max(0, damageReduceDist);
+            damageReduceDist = Mathf.Max(0, damageReduceDist) * intensity;
 
             SetDamage(hitCollider, myTransform.position, damageReduceDist, false, false, false);
 
@@ -82,7 +88,14 @@
             // and maxBurnTime 3, bursts fire on the first frames after about 1 s and 2 s.
             if (burnTime > burnEverySec)
             {
-                Burn();
+                // Inside the loop totalBurnTime < maxBurnTime, so the ratio stays below 1.
+                float intensity = 1f;
+                if (fadeBurnDamage)
+                {
+                    intensity = Mathf.Lerp(1f, Mathf.Clamp01(minBurnDamageFactor), totalBurnTime / maxBurnTime);
+                }
+
+                Burn(intensity);
                 burnTime = 0;
             }
             burnTime += Time.deltaTime;
